When an object that has already ended still sits at the end of the menu object list, the live object beneath it is treated as covered. It loses the player's real input and may not be drawn. If the ended object belongs to another screen, isActive also tells the current screen that nothing of its own is open, so the screen reacts to input meant for its dialog. Ended objects should not count when deciding what is on top, for input, drawing and isActive alike. Live objects from other screens must still count as they do today.

The manager decides what is on top purely by position. In main the test is i == list.Count - 1, and both drawing passes use the inverse, i != list.Count - 1, before they honour NO_ACTIVE_SKIP. None of these ask whether the entry in the last slot is still alive. An entry that has ended but has not been dropped yet therefore keeps the top position, and every live entry below it is handled as if something were covering it.

That state can last longer than a moment. The header says removeCheck is what drops ended objects, and all codes share one list. MenuScene calls removeCheck(false, code) with a single code, so an ended entry filed under a different code is not cleaned up by that call. It probably stays until the screen that owns it runs again. How often real screens reach that order still has to be checked, but nothing in the position test protects against it.

isActive makes matters worse, because it treats ended entries in two different ways. Walking back from the end, it steps over an ended entry of the requested code, yet it returns true at the first entry of another code without looking at isEnd at all. MenuScene uses the answer to choose whether the top scene's main gets the real input or an empty one, so a wrong true hands the player's buttons to the screen underneath.

Take codes [1, 2], where index 0 is a live dialog and index 1 has ended, and run with code 1. Today main sees i = 0 against list.Count - 1 = 1, so the dialog goes down the branch for covered objects and runs only as getNoActiveCall allows. If its draw state carries NO_ACTIVE_SKIP, it is not drawn either. Meanwhile isActive(1) looks at index 1 first, finds code 2 and returns true. The dialog is deaf and possibly invisible while the screen behind it takes the input. With the new rule, index 1 is passed over because it has ended, index 0 counts as top, it gets the real input unless isSkipInput says otherwise, the skip flag no longer hides it, and isActive(1) returns false.

The same mismatch exists within one code. With codes [2, 2], index 0 live and index 1 ended, isActive(2) already returns false, so the scene is given the empty input, but main does not regard index 0 as top. Unless getNoActiveCall lets that object have input, nobody receives it. Here isActive keeps its answer and only the position test changes, which brings the two into agreement.

I want one definition of top: an entry is on top when no entry after it is still live. A small private isTopObject(index) can express that by scanning from index + 1 to the end and returning false at the first entry whose isEnd is false. main and the two drawing passes then ask the same question. It stays private, so the public surface of the class does not grow, and callers such as MenuScene compile exactly as before.

The obvious alternative is to remove ended entries of every code as soon as they are seen. I don't want that, because dropping an entry goes through endFunc, and doing it while a different screen is running would change when that clean-up happens. Another option is to compare only entries with the same code, but that would let a dialog act as top while a live object from another screen really does sit above it. Ignoring only what has ended leaves that covering rule alone.

The check should be evaluated for each entry as the loop reaches it, not worked out once at the start of main. The present comparison reads list.Count afresh on every iteration, so an object added during the pass already counts for the entries handled after it. Scanning the current list keeps that property. The lists are probably short, so the extra walk costs next to nothing. One assumption needs checking: an object that has been added but not initialised presumably reports isEnd as false, in which case it still counts as covering, as it does now.

For isActive, the ended check simply has to come before the code comparison. The first live entry from the end then settles the result: true when it belongs to another code, false when it belongs to the requested one, and true when no live entry exists. The documented example of codes [1, 2, 2] with code 2 gives the same results as today. The only answer that flips is true becoming false when ended entries of other codes lie above a live entry of the requested code. The header and method comments describe the old rule and need rewording too.

Tests should pin down the [1, 2] case with index 1 ended: index 0 receives the real input, is drawn despite NO_ACTIVE_SKIP in whichever drawing pass it belongs to, and isActive(1) is false. The counterpart with index 1 live must still treat index 0 as covered and return true from isActive(1). A list whose entries have all ended should return true for any code, and a single live entry should behave as top.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of GGeneObjectInterface objects in two parallel lists, each object paired with an
  * int code at the same index; every method filters by code, so objects of different codes share
- * one list. The last entry of the whole list is treated as on top: main gives it real input and
- * draw never hides it. main also initializes newly added objects on their first pass and starts
+ * one list. The last entry of the whole list that has not ended is treated as on top: main gives
+ * it real input and draw never hides it. Ended entries above it, of any code, do not cover it
+ * while they wait for removal. main also initializes newly added objects on their first pass and starts
  * their connections, while removeCheck drops ended objects after endFunc. The mode methods pass
  * return, restore and add-scene-out transitions to matching objects.
  */
@@ -219,9 +220,10 @@
             }
 
 
-            // Only the last entry of the whole list counts as on top; other objects run as
-            // getNoActiveCall says, and isSkipInput swaps in the empty input for both.
-            if (i == list.Count - 1)
+            // Only the last live entry of the whole list counts as on top; other objects run as
+            // getNoActiveCall says, and isSkipInput swaps in the empty input for both. This is
+            // asked per entry because init and main may add objects during the pass.
+            if (isTopObject(i))
             {
                 if (list[i].isSkipInput())
                 {
@@ -290,7 +292,8 @@
 
             int state = list[i].getDrawState();
             // 前向き不可能系はスキップ
-            if (i != list.Count - 1)
+            // Only a live entry above hides this one; ended entries do not.
+            if (!isTopObject(i))
             {
                 // 親が来てはいけない
                 if ((state & (int)GGeneObjectInterface.DRAW_CALL_TYPE.NO_ACTIVE_SKIP) > 0)
@@ -348,7 +351,8 @@
 
             int state = list[i].getDrawState();
             // 前向き不可能系はスキップ
-            if (i != list.Count - 1)
+            // Only a live entry above hides this one; ended entries do not.
+            if (!isTopObject(i))
             {
                 // 親が来てはいけない
                 if ((state & (int)GGeneObjectInterface.DRAW_CALL_TYPE.NO_ACTIVE_SKIP) > 0)
@@ -468,22 +472,40 @@
     }
 
     /// <summary>
-    /// Scans from the end: an object of another code stops the scan with true, a live object of
-    /// code with false. Example: codes [1, 2, 2] with code 2 give false if index 2 is live, and
-    /// true if indices 2 and 1 have ended.
+    /// True when no live entry of any code follows index. Ended entries may still be in the list
+    /// because removeCheck only drops those of the code it is given, so they are not counted.
+    /// Example: with three entries of which only index 2 has ended, index 1 is on top and index 0
+    /// is not.
+    /// </summary>
+    private bool isTopObject(int index)
+    {
+        for (int i = index + 1; i < list.Count; i++)
+        {
+            if (!list[i].isEnd())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scans from the end, passing over ended objects of every code: the first live object gives
+    /// true if it has another code and false if it has code. True when no live object exists.
+    /// Example: codes [1, 2, 2] with code 2 give false if index 2 is live, and true if indices 2
+    /// and 1 have ended; with code 1 they give false if only index 0 is live.
     /// </summary>
     public bool isActive(int code)
     {
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (code != m_code[i])
-            {
-                return true;
-            }
-            if (!list[i].isEnd())
-            {
-                return false;
-            }
+            // An ended object no longer covers anything, whichever code it has.
+            if (list[i].isEnd())
+            {
+                continue;
+            }
+
+            return code != m_code[i];
         }
         return true;
     }
